A get-certificate command can look for a name under one certificate type only. A client that knows the name but not which type it is stored under has to send a separate command for each candidate and handle a failure reply every time. Let the sender optionally give further types to try, in order of preference, when the requested type has no certificate of that name. The choice must survive being sent as XML, and type names the receiver does not recognise should be skipped. Commands that give no further types must behave and serialise exactly as today.

Today the command carries one certificate type and one name, and Execute makes a single call, config.GetCert with that pair. If it returns null, the reply is a Failure with the text "Certificate does not exist in the appliance configuration." For a client that knows the name but is unsure of the type, that text says more than the lookup established: only one type was searched. The client's only remedy is to send the command again with another type.

The need is for an ordered list of extra types on the command itself. The requested type stays first, so it still decides the result whenever it has a match, and the extras only matter when that first lookup comes back null. I keep them in a list that starts empty, which makes "no extras" the natural state and not a special case each method has to check for.

A simple on/off switch meaning "search every type" would be smaller, but I don't want it. If two types hold a certificate with the same name, the winner would depend on the order in which the enumeration happens to be declared, and a type added later would silently join the search. With an explicit list the sender says which types are acceptable and which one is preferred.

The existing two-argument constructor keeps its signature. The config tool's certificate manager uses it with the type and name of a certificate it has just been creating, and there it knows the type exactly, so it has no use for extras. A three-argument overload chains to it and then fills the list. I take an IEnumerable so that callers can pass an array or a list, and copying the items means a later change to the caller's collection does not alter the command. The read side is a FallbackTypes property typed as a sequence.

The list also has to travel. The command factory builds this command from an XML element, so an option held only in memory would be lost on the way to the side that does the lookup. Export already writes CertType and CertName as attributes, and I follow that with a FallbackTypes attribute holding the type names separated by commas. It is written only when the list has entries, so a command without extras produces the same attributes as now. A receiver that does not know the attribute most likely ignores it and searches the requested type alone, which is today's behaviour.

Reading it back is mostly a matter of the missing case. GetAttribute gives an empty string for an absent attribute, and splitting that with RemoveEmptyEntries gives no pieces, so the list stays empty. Each piece goes through Enum.TryParse, as CertType does, but here I look at the result and add only what parses. Without that check, a failed parse would leave the enumeration's zero value in the variable, and the command would search a type nobody asked for. Skipping the unknown name lets the remaining types still be tried.

Take an element with CertType "User", CertName "web" and no further attribute. Under the present lines that is one lookup of "web" among User certificates, then either the certificate or the failure. Under the new lines the list is empty, the loop body never runs, and the outcome is identical. Now give the element FallbackTypes "Bogus,User" and some other type in CertType that has no "web". At present the extra attribute is never read and the reply is the failure. Afterwards, assuming no type is called Bogus, the list holds just User, and if a User certificate "web" exists it is returned.

In Execute the loop stops as soon as a certificate is in hand, so a match under the requested type costs no additional lookup and the earliest listed type wins. The null test that follows is untouched and now covers the whole search: the same failure status and text come back only when none of the types has the name. Listing the requested type again, or listing a type twice, only repeats a lookup that has already returned null, so I don't filter duplicates.

The reply can now hold a certificate of a type other than the requested one, but only for a sender that asked for that. The config tool reads a Type from its Cert objects, so such a sender can probably tell from the returned certificate which type matched, and I see no need to extend the response. That the type is filled in on certificates that come back in a reply still has to be checked.

Tests should pin down four things. A command without extras exports no FallbackTypes attribute. One with two extras comes back from its exported element with the same types in the same order. An element mixing an unknown name with a known one keeps only the known one. Finally, with the same name stored under the requested type and under an extra, Execute returns the requested type's certificate, and with the name stored nowhere it returns the existing failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using SELLELIN.valreNo.EditModel.Security;
@@ -28,6 +29,20 @@
             }
         }
 
+        private List<Cert.CertType> fallbackTypes = new List<Cert.CertType>();
+
+        /// <summary>
+        /// Further certificate types to search, in order, when there is no
+        /// certificate of the requested type with the requested name.
+        /// </summary>
+        public IEnumerable<Cert.CertType> FallbackTypes
+        {
+            get
+            {
+                return this.fallbackTypes;
+            }
+        }
+
         public override bool AllowBeforeLogin
         {
             get
@@ -43,6 +58,19 @@
         }
 
         /// <summary>
+        /// Construct a command that searches further certificate types when the
+        /// requested type has no certificate with the given name.
+        /// </summary>
+        /// <param name="certType">Certificate type to search first</param>
+        /// <param name="certName">Name of the certificate</param>
+        /// <param name="fallbackTypes">Types to search afterwards, in order of preference</param>
+        public GetCertCommand(Cert.CertType certType, string certName, IEnumerable<Cert.CertType> fallbackTypes)
+            : this(certType, certName)
+        {
+            this.fallbackTypes.AddRange(fallbackTypes);
+        }
+
+        /// <summary>
         /// Construct a command from an XML element
         /// </summary>
         /// <param name="elem">XML element containing the command</param>
@@ -52,6 +80,18 @@
             this.certType = Cert.CertType.User;
             Enum.TryParse<Cert.CertType>(elem.GetAttribute("CertType"), out this.certType);
             this.certName = elem.GetAttribute("CertName");
+
+            // The attribute is optional; type names we do not know are skipped.
+            string[] typeNames = elem.GetAttribute("FallbackTypes").Split(
+                new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string typeName in typeNames)
+            {
+                Cert.CertType fallbackType;
+                if (Enum.TryParse<Cert.CertType>(typeName, out fallbackType))
+                {
+                    this.fallbackTypes.Add(fallbackType);
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +105,10 @@
             cmd.SetAttribute("Type", "GetCertCommand");
             cmd.SetAttribute("CertType", this.certType.ToString());
             cmd.SetAttribute("CertName", this.certName);
+            if (this.fallbackTypes.Count > 0)
+            {
+                cmd.SetAttribute("FallbackTypes", string.Join(",", this.fallbackTypes));
+            }
             return cmd;
         }
 
@@ -87,6 +131,14 @@
         public override CommandResponse Execute(string username, Config config)
         {
             Cert cert = config.GetCert(this.certType, this.certName);
+            foreach (Cert.CertType fallbackType in this.fallbackTypes)
+            {
+                if (cert != null)
+                {
+                    break;
+                }
+                cert = config.GetCert(fallbackType, this.certName);
+            }
             if (cert == null)
             {
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.Failure, "Certificate does not exist in the appliance configuration.");
